Setting up an analyzer is written out twice in the server tests: once for the analyzer played over a socket, once for the comm port case. Each spells out the same service call, and each gives the analyzer's name twice. A change to how an analyzer is registered has to be made in both. Have that registration stated once, with every check kept and existing callers of ConnectAnalyzer unaffected.

ConnectAnalyzer and the comm port test both do the same job before their real subject begins. Each opens a client on the analyzer service, builds an AnalyzerInfo holding a single IVDInfo, asserts that SetAnalyzers accepts a one-element array with true as the last argument, and closes the client at some point. What really differs is small: the channel, and the details of the one device. The name is also typed twice in each place, on the AnalyzerInfo and again on its IVDInfo, always with the same text.

I want one private method that takes the two things that vary, the channel and the IVDInfo, and does the rest. The analyzer's name can come from the device, since both present cases already give the two the same name. I considered passing name, serial number and port as separate arguments, but the comm port case sets no Port at all, while the socket case takes it from the listener. An optional port would force me to pick a value for the case that has none. Handing over the IVDInfo leaves that property untouched exactly as it is today.

The values sent stay the same. For the socket case the present lines send an AnalyzerInfo named "HL7 analyzer" on LisChannel, with one device at 127.0.0.1, the listener's port and serial number "SN-HL7"; with the shared method, Name is copied from the device and is again "HL7 analyzer", and the channel, address, port and serial number are passed through. For the comm port case both forms give "Analyzer" on CommportChannel with "SN-1" and no port, so the later check that GetAnalyzers returns a single entry named "Analyzer" still compares against the same text.

One detail does move. The comm port test now uses a single client for both SetAnalyzers and GetAnalyzers. The shared method closes its own client, so the test has to open a second one to read the analyzer back. Both calls identify themselves with clientId, so the server probably does not care which client object carries them. I prefer this to letting the method return an open client, because ConnectAnalyzer has no further use for it and would have to remember to close it. The remark about the kernel32 functions belongs to the adding step, so it stays directly above the call that now performs it.

ConnectAnalyzer keeps its signature, its 30-second wait in Accept and its read timeout of 30000, which matters because the print report tests also call it with a listener. The class is probably split over more than one file, so I still have to check that the new method's name is free there. No new test is needed: the existing ones pin this down, as the success assertion on SetAnalyzers runs for both channels and the comm port test still checks the name and that the server has not exited.

@@ -125,21 +125,21 @@
         /// the test that plays it, and gives the server's connection to it.</summary>
         private TcpClient ConnectAnalyzer(TcpListener listener)
         {
-            var analyzers = new AnalyzerAppManagerDispatchServiceClient(binding, Address("AnalyzerAppManagerDispatchService"));
-            var info = new AnalyzerInfo
-            {
-                Name = "HL7 analyzer",
-                Channel = AnalyzerChannelType.LisChannel,
-                IVDs = new List<IVDInfo>
-                {
-                    new IVDInfo { Name = "HL7 analyzer", IP = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port, SerialNo = "SN-HL7" },
-                },
-            };
-            Assert.True(analyzers.SetAnalyzers(clientId, new[] { info }, true));
-            analyzers.Close();
+            SetSingleAnalyzer(AnalyzerChannelType.LisChannel,
+                new IVDInfo { Name = "HL7 analyzer", IP = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port, SerialNo = "SN-HL7" });
             TcpClient analyzer = Accept(listener, 30);
             analyzer.GetStream().ReadTimeout = 30000;
             return analyzer;
+        }
+
+        /// <summary>Sets one analyzer on the channel through the analyzer service, with the device
+        /// given as its only one and named after it.</summary>
+        private void SetSingleAnalyzer(AnalyzerChannelType channel, IVDInfo ivd)
+        {
+            var analyzers = new AnalyzerAppManagerDispatchServiceClient(binding, Address("AnalyzerAppManagerDispatchService"));
+            var info = new AnalyzerInfo { Name = ivd.Name, Channel = channel, IVDs = new List<IVDInfo> { ivd } };
+            Assert.True(analyzers.SetAnalyzers(clientId, new[] { info }, true));
+            analyzers.Close();
         }
 
         /// <summary>The analyzer sends one sample's result (ORU^R01, processing id P): the sample id
@@ -327,16 +327,10 @@
         public void AnalyzerOnCommportChannel_IsAddedAndTheServerGoesOn()
         {
             StartServer();
-            var analyzers = new AnalyzerAppManagerDispatchServiceClient(binding, Address("AnalyzerAppManagerDispatchService"));
-            var info = new AnalyzerInfo
-            {
-                Name = "Analyzer",
-                Channel = AnalyzerChannelType.CommportChannel,
-                IVDs = new List<IVDInfo> { new IVDInfo { Name = "Analyzer", IP = "127.0.0.1", SerialNo = "SN-1" } },
-            };
             // Adding it reaches kernel32's GetPrivateProfileString, LoadLibrary and GetProcAddress
             // (the stand-ins of stubs/windows).
-            Assert.True(analyzers.SetAnalyzers(clientId, new[] { info }, true));
+            SetSingleAnalyzer(AnalyzerChannelType.CommportChannel, new IVDInfo { Name = "Analyzer", IP = "127.0.0.1", SerialNo = "SN-1" });
+            var analyzers = new AnalyzerAppManagerDispatchServiceClient(binding, Address("AnalyzerAppManagerDispatchService"));
             Assert.Equal("Analyzer", Assert.Single(analyzers.GetAnalyzers(clientId)).Name);
             analyzers.Close();
             Assert.False(server.HasExited);
